RandomRange takes an origin, but with any positive count that origin has no influence on what Next tends to return. The average always sits halfway between min and max, so someone who asks for 0 to 10 around 4 gets values that average 5, and moving the origin to 1 changes nothing. Callers should be able to ask, when they construct a range, for values whose long-run average is the origin they passed. Ranges constructed as they are today must keep producing exactly the same numbers, including seeded sequences.

The class describes itself as a random walk that starts at origin, so I would expect origin to pull the results towards itself. It does not. Each step goes down by (origin − min) / count or up by (max − origin) / count, and the choice is made by comparing NextDouble() with 0.5. The side with more room gets the longer step, and because both sides are equally likely, the walk drifts towards the roomier side.

Summing the steps shows how complete that drift is. If u of the count steps go up, the result is origin minus (count − u) down steps plus u up steps, and origin cancels out of that sum. What remains is min + u · (max − min) / count. Under even odds u averages half of count, so the mean is the midpoint of the range for any count above 0. Only count 0, where the loop does not run, returns the origin itself.

The example in the comment inside Next shows it. With min 0, max 10, origin 4 and count 2, the results are 0, 5 and 10 with odds 1/4, 1/2 and 1/4, which averages 5. Take origin 1 instead and the down step becomes 0.5 and the up step 4.5, yet two downs still land on 0, one of each on 5 and two ups on 10, with the same odds. The parameter is accepted, checked and stored, and then has no effect on the distribution.

There are two natural levers: the step lengths or the odds. Making both steps equally long would centre the walk under even odds, but an off-centre origin would then either push many walks into the clamp, which moves the mean again, or need steps so short that the far end can never be reached. Keeping the step lengths and weighting the odds avoids both problems. The walk still spans exactly min to max, and the clamp goes on dealing only with floating-point error.

The weight follows from asking for zero drift. If d is the chance of going down, then d · (origin − min) has to equal (1 − d) · (max − origin), which gives d = (max − origin) / (max − min). For 0, 10 and 4 that is 0.6. Two steps then reach 0, 5 and 10 with odds 0.36, 0.48 and 0.16, and the mean is 0 + 2.4 + 1.6 = 4, the origin. For a single draw of 0.55 the present comparison goes up by 3, while the weighted one goes down by 2.

I do not want to switch every range over to this. A seeded range is there to be repeatable, and code elsewhere has probably been tuned around the numbers it gets now. So the behaviour is opt-in, through a second constructor with a bool called centered placed before seed. The existing constructor keeps its signature and passes false, which stores 0.5 in m_DownOdds, and the comparison in Next then gives the same outcome for every draw as it does today. A call that passes an int seed as the fifth argument cannot bind to the new overload, because int does not convert to bool.

An overload also seems better than a second drawing method beside Next. Whether a range is centred is a property of the range, like its bounds and its count, and whoever receives an instance should not have to know which method to call. It keeps one loop too, with a single stored threshold, and the division happens once at construction instead of on every call.

The edges need some care. When min equals max the formula is 0 / 0, so the helper returns 0.5 there; both steps are 0 in that case and the odds make no difference. When origin equals min, d is 1, every draw goes down by 0, and the result is always min. When origin equals max, d is 0 and the result is always max. That may look odd, but a distribution confined to the range can only average one of its ends by never leaving it, so I state it in the documentation of the new constructor.

Two limits remain. The origin is the average and not necessarily a value that can come up: with count 2 in the example, 4 is never returned. And a range so wide that max − min overflows a double would give a wrong weight, since the denominator becomes infinite. I accept that, because such a range is hardly a meaningful one to ask for.

Some text has to follow the behaviour. The opening comment says the steps have even odds and speaks of one constructor, and both would become wrong. The worked example in Next should show both sets of odds, since the contrast explains the feature better than the formula does. The existing constructor also deserves a remark that its mean ignores the origin, so that a reader choosing between the two sees the difference.

A test should first pin compatibility: with the same non-zero seed, the old constructor and the new one with centered set to false must give identical sequences. After that, a seeded centred range of 0, 10, 4 and count 2 should average close to 4 over many draws and return only 0, 5 and 10 within a small tolerance. Origin at min, origin at max, min equal to max and count 0 each have one fixed answer and can be checked exactly.

@@ -1,9 +1,10 @@
 /*
  * Produces pseudo-random doubles inside [min, max] by a random walk that starts at origin. Each
  * call to Next takes count steps, and each step goes down by (origin − min) / count or up by (max
- * − origin) / count with even odds. The result is then clamped into the range. The constructor
- * checks min ≤ max, min ≤ origin ≤ max and count ≥ 0 before anything is stored, so Next never has
- * to recheck them.
+ * − origin) / count. The odds are even by default, which puts the mean halfway between min and max
+ * for any count above 0, wherever origin lies. A centered range weights the odds instead, so that
+ * the mean is origin. The result is then clamped into the range. Both constructors check min ≤ max,
+ * min ≤ origin ≤ max and count ≥ 0 before anything is stored, so Next never has to recheck them.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,7 @@
         private readonly double m_Max;
         private readonly double m_Origin;
         private readonly int m_Count;
+        private readonly double m_DownOdds;
 
         /// <summary>
         ///  新しきインスタンスを初期化する。
@@ -34,7 +36,28 @@
         /// <param name="count">回数を示す正整数</param>
         /// <param name="seed">擬似乱数の種となる数値 (無指定の場合は毎回異なる擬似乱数となる)</param>
         /// <exception cref="ParameterException">指定された数が条件に当て嵌まらない場合</exception>
+        /// <remarks>
+        ///  上昇と下降の確率は等しい。回数が 1 以上の場合、平均は原点に関わらず最小値と最大値の中央となる。
+        /// </remarks>
         public RandomRange(double min, double max, double origin, int count, int seed = 0)
+            : this(min, max, origin, count, false, seed)
+        {
+        }
+
+        /// <summary>
+        ///  平均を原点に合わせるかどうかを指定して、新しきインスタンスを初期化する。
+        /// </summary>
+        /// <param name="min">最小値を示す実数</param>
+        /// <param name="max">最大値を示す実数</param>
+        /// <param name="origin">原点を示す実数</param>
+        /// <param name="count">回数を示す正整数</param>
+        /// <param name="centered">平均を原点に合わせる場合は true、上昇と下降の確率を等しくする場合は false</param>
+        /// <param name="seed">擬似乱数の種となる数値 (無指定の場合は毎回異なる擬似乱数となる)</param>
+        /// <exception cref="ParameterException">指定された数が条件に当て嵌まらない場合</exception>
+        /// <remarks>
+        ///  平均を原点に合わせ、かつ原点が最小値または最大値と等しい場合、乱数は常に原点となる。
+        /// </remarks>
+        public RandomRange(double min, double max, double origin, int count, bool centered, int seed = 0)
         {
             if (max < min)
             {
@@ -56,6 +79,7 @@
             m_Max = max;
             m_Origin = origin;
             m_Count = count;
+            m_DownOdds = centered ? GetCenteredDownOdds(min, max, origin) : 0.5;
         }
 
         /// <summary>
@@ -66,11 +90,13 @@
         {
             // With count 0 the loop does not run and origin is returned, and the divisions are
             // never reached. With min 0, max 10, origin 4 and count 2, a down step is 2 and an up
-            // step is 3. The possible results are 0, 5 and 10, with odds 1/4, 1/2 and 1/4.
+            // step is 3. The possible results are 0, 5 and 10. Under even steps their odds are 1/4,
+            // 1/2 and 1/4, with a mean of 5. A centered range steps down with odds 0.6, so theirs
+            // are 0.36, 0.48 and 0.16, with a mean of 4, which is origin.
             var result = m_Origin;
             for (var i = 0; i < m_Count; i++)
             {
-                if (m_Random.NextDouble() < 0.5)
+                if (m_Random.NextDouble() < m_DownOdds)
                 {
                     result -= (m_Origin - m_Min) / m_Count;
                 }
@@ -85,6 +111,25 @@
         }
 
         /// <summary>
+        ///  平均が原点と一致する下降の確率を計算する。
+        /// </summary>
+        /// <param name="min">最小値を示す実数</param>
+        /// <param name="max">最大値を示す実数</param>
+        /// <param name="origin">原点を示す実数</param>
+        /// <returns>0 以上 1 以下の確率を示す実数</returns>
+        private static double GetCenteredDownOdds(double min, double max, double origin)
+        {
+            // Both steps are 0 when min equals max, so any odds will do. This avoids 0 / 0.
+            if (min == max)
+            {
+                return 0.5;
+            }
+
+            // The walk has no drift when odds * (origin - min) equals (1 - odds) * (max - origin).
+            return (max - origin) / (max - min);
+        }
+
+        /// <summary>
         ///  デバッガ表示文字列を取得する。
         /// </summary>
         /// <returns>文字列</returns>
